The level tests check most sounds only by how many clips an AudioSource has played, never by which clip it was. A script that plays the wrong clip, or a null field, still passes. Several "silent until the player arrives" claims are also never checked; the Sounds comment says own stays silent until entry, but nothing asserts it. I want every played-clip check in these tests to name the clip the script was given. Where a sound should fire on entry, the test should also prove nothing played before the player arrived. This should cover the portal, saucer, energy change, intro, wall explosion, water splash and the Sounds test.

Across this file, most sound checks look only at the length of an AudioSource's played list. The intro, portal, saucer and energy-change zone use Assert.Single on played. The breakable wall compares played.Count with 0 or 1 inside its shot loop, and the water splash checks that played.Count is 3. The Sounds test uses Assert.Empty and Assert.Single on onBullet, own and timed. Only two places name the clip: the floating platform check in ThingsRevealedByATrigger and the melee check both use the Assert.Single overload that takes the expected item. That overload is how the file already says "this clip, once", and the other checks are weaker than it.

The weakness is concrete. Take the portal. If PortalToTheAlienWorld played a default clip on its AudioSource instead of audioClip, played would hold one entry and Assert.Single would pass. If it played audioClip while audioClip was null, played would hold one null and the check would still pass. The same goes for the wall. On shot 2 the present loop requires only played.Count == 1, so a wall that played anything at all on its second hit looks correct. The water test is the same: three entries of any clip satisfy Assert.Equal(3, ...Count).

The second gap is about when sounds play. The Sounds test says that turning off playOnAwake leaves own silent until the player enters, but the first assert after that run is about the statue, not own. The Assert.Single on own after entry would still pass if own had played on awake and not again on entry. The portal, saucer and change zone likewise never show that their list was empty before the player walked in. A script that played at start would pass their Single checks just as well.

I want one check that states all three things at once: how many clips were played, that each of them is the expected clip, and that the expected clip is not null. A small private static helper on the test class does that. It takes a Component, the expected AudioClip and a count that defaults to 1. It reads the component's AudioSource played list, asserts the clip is not null, asserts the count, and asserts with Assert.All that every entry equals the clip. Taking a Component matches how the Sounds test already reaches the source through its local Audio function, and GetComponent<AudioSource>() is already used that way on these scripts throughout the file. With a count of 0 the helper becomes the "nothing yet" check. Assert.All over an empty list passes, and the not-null check still catches a test that forgot to set the field.

I considered adding the expected clip as a second argument to Assert.Single at each site instead, as the floating platform and melee checks already do. That works for the single-play cases, but it cannot express "three splashes, all this clip" or "zero before entry, one after" without a different shape at each site. The wall loop needs the count to vary with the shot number. One helper keeps every site to one line and makes the checks read alike. I leave the two checks that already name their clip as they are, because they are already precise.

The null guard matters. If a test passes a field that nobody set, equality against null entries would quietly succeed. Asserting NotNull on the expected clip turns that mistake into a failure. Every clip passed here comes from the Clip helper, either held in a script field set just above or captured in a local.

In the Sounds test, the own zone gets its clip through Source<PlaySpundOnTrigger>(zone, Clip("own")), and the clip is not kept anywhere. I capture it in a local, ownClip, before the call, so the test can name it. Right after the first 0.1 s run, before the player moves, I assert that own has played ownClip zero times, which is what the existing comment already claims. After entry, the Assert.Single on own becomes one play of ownClip. The onBullet checks become zero and then one play of onBullet.audioClip, and the timed checks become zero and then one play of timed.audioClip. The Audio local function stays, since the statue, shake and playOnAwake lines still use it.

In EnergyLooks I assert zero plays of changeEnergySound before the first Enter(40). The player has only visited x -10 to 30 by then, and the change zone is at 40. After the enter, leave, enter sequence, the final check becomes exactly one play of changeEnergySound. I don't add a check between the two entries, because the comment only promises a single play overall, not when it happens.

For the portal, the player is still at its post-intro position, well left of x 20, so an empty list before entry is safe. It also follows from the existing behaviour: the comment says the clip plays at once on entry, and Single after entry means only one play in total. After entry the check becomes one play of portal.audioClip. The saucer works the same way. Before entry the player stands at the portal exit near x 30, away from the zone at 40. Afterwards it has played suckingSound once. The intro's Single becomes one play of intro.audioC; nothing there needs a before-state, because the intro plays at start.

The wall loop loses its local played list and calls the helper with count shot >= 2 ? 1 : 0 and clip green.greenWallExplosion. The values per shot stay as now: 0, 1, 1. System.Collections.Generic is still needed for the Dictionary in EnergyLooks and for the helper's List<AudioClip> local. The water check becomes three plays of waterSplashClip. I also add an empty check before the player moves to x 40. Nothing else reaches the water zone before that, since the player has only been at 0, 10 and 20.

Two worked examples. In the wall loop on shot 2, the present line passes if played is [anything]. The new line passes only if played is [boom clip], and it fails on [null] or [another clip]. In Sounds right after the first run, the present lines say nothing about own. If own played on awake, played would be [own] at that point and still [own] after entry, so Assert.Single passes. The new zero check at 0.1 s fails in that case, which is exactly the promise the comment makes.

I update the comments that describe these steps, so they say that the named clip plays and that the zone is silent before entry. That covers the change zone, the portal, the saucer, the water, the wall explosion, the timed sound and the own source. Comments that were already accurate stay as they are.

None of this loosens anything. Every count the old assertions demanded is still demanded, with the same numbers at the same moments. Each new assertion either adds clip identity to an existing count or adds an earlier zero count. The earlier zero counts rest on facts the tests already rely on about where the player is. The helper is private and static, so no other code depends on it.

@@ -14,6 +14,17 @@
 
 public class LevelTests : Scene
 {
+    // Asserts that the AudioSource on c has played exactly times clips and that every one of them
+    // is clip. A script that plays a wrong or unset clip fails as surely as one that plays too
+    // often, and times 0 checks that nothing has played yet.
+    static void AssertPlayed(Component c, AudioClip clip, int times = 1)
+    {
+        Assert.NotNull(clip);
+        List<AudioClip> played = c.GetComponent<AudioSource>().played;
+        Assert.Equal(times, played.Count);
+        Assert.All(played, p => Assert.Equal(clip, p));
+    }
+
     [Fact]
     public void RideTheSkate()
     {
@@ -157,13 +168,15 @@
         Engine.Run(1.2f);
         Assert.True(Shown("default") && pieces["defaultEye"].activeSelf && Hidden("affraid"));
 
-        // The player enters the change zone, leaves and enters again, and its sound is played only
-        // once. Shooting is then on and timeScale is 0.2. Shooting clears within 1.5 s, and 2 s
-        // later timeScale is 1 with fixedDeltaTime at 0.02.
+        // Nothing has played before the player first reaches the change zone. It then enters,
+        // leaves and enters again, and changeEnergySound is played only once. Shooting is then on
+        // and timeScale is 0.2. Shooting clears within 1.5 s, and 2 s later timeScale is 1 with
+        // fixedDeltaTime at 0.02.
+        AssertPlayed(change, change.changeEnergySound, 0);
         Enter(40, 0.1f);
         Enter(-10, 0.1f);
         Enter(40, 0.1f);
-        Assert.Single(change.GetComponent<AudioSource>().played);
+        AssertPlayed(change, change.changeEnergySound);
         Assert.True(change.camAnim.GetBool("Shooting"));
         Assert.Equal(0.2f, Time.timeScale);
         Engine.Run(1.5f);
@@ -251,30 +264,34 @@
         // scale 0.1. By 1.1 s it is active and dynamic, and its scale is back to 1 by 2.1 s.
         Engine.Run(0.5f);
         Assert.True(!pc.gameObject.activeSelf && rb.isKinematic && pc.transform.localScale.x == 0.1f);
-        Assert.Single(intro.GetComponent<AudioSource>().played);
+        AssertPlayed(intro, intro.audioC);
         Engine.Run(0.6f);
         Assert.True(pc.gameObject.activeSelf && !rb.isKinematic);
         Engine.Run(1f);
         Assert.Equal(Vector3.one, pc.transform.localScale);
 
-        // The portal swaps the background-sound objects and plays its clip at once. It moves the
-        // player to the exit at (30, 5) only after timeToTeleport, 0.5 s.
+        // The portal is silent until the player enters. It then swaps the background-sound objects
+        // and plays audioClip at once. It moves the player to the exit at (30, 5) only after
+        // timeToTeleport, 0.5 s.
+        AssertPlayed(portal, portal.audioClip, 0);
         pc.transform.position = new Vector3(20, 0.5f);
         Engine.Run(0.1f);
         Assert.True(portal.alienWorldBackgSound1.activeSelf && portal.alienWorldBackgSound2.activeSelf);
         Assert.False(portal.speWorldBackgSound1.activeSelf || portal.speWorldBackgSound2.activeSelf);
-        Assert.Single(portal.GetComponent<AudioSource>().played);
+        AssertPlayed(portal, portal.audioClip);
         Assert.Equal(20, pc.transform.position.x);
         Engine.Run(0.5f);
         Assert.Equal(30, pc.transform.position.x);
         Assert.Equal(5, pc.transform.position.y, 0);
 
-        // The saucer zone halves the player's x and y scale. Entering the Controls zone at x 10
-        // afterwards disables the PlayerController.
+        // The saucer zone is silent until entered. It then halves the player's x and y scale and
+        // plays suckingSound once. Entering the Controls zone at x 10 afterwards disables the
+        // PlayerController.
+        AssertPlayed(saucer, saucer.suckingSound, 0);
         pc.transform.position = new Vector3(40, 0.5f);
         Engine.Run(0.1f);
         Assert.Equal(new Vector3(0.5f, 0.5f, 1), pc.transform.localScale);
-        Assert.Single(saucer.GetComponent<AudioSource>().played);
+        AssertPlayed(saucer, saucer.suckingSound);
         pc.transform.position = new Vector3(10, 0.5f);
         Engine.Run(0.1f);
         Assert.False(pc.enabled);
@@ -486,14 +503,13 @@
         Assert.InRange(debris.velocity.y, 3, 6);
         Assert.NotEqual(0, debris.angularVelocity);
 
-        List<AudioClip> played = wall.GetComponent<AudioSource>().played;
-        // A new bullet touches the wall on each pass. The explosion clip plays on the second shot
-        // and not again on the third.
+        // A new bullet touches the wall on each pass. The explosion clip, greenWallExplosion,
+        // plays on the second shot and not again on the third.
         for (int shot = 1; shot <= 3; shot++)
         {
             Body("Bullet", 0.9f);
             Engine.Run(0.1f);
-            Assert.Equal(shot >= 2 ? 1 : 0, played.Count);
+            AssertPlayed(wall.transform, green.greenWallExplosion, shot >= 2 ? 1 : 0);
         }
         // After the explosion, _Fade reaches 0 within a second and the light stays on one more
         // second. The wall is destroyed at timeToDestroy, 3 s.
@@ -579,17 +595,19 @@
         Engine.Run(0.5f);
         Assert.InRange(Count("Yellow"), 6, 12);
 
+        // The water is silent until something enters it.
+        AssertPlayed(water, water.waterSplashClip, 0);
         player.transform.position = new Vector3(40, 0);
         // The player and three bodies named Bullet, StepTrigger and Enemy enter the water
-        // together, yet only three splashes and three clips follow. The splashes are gone within
-        // 1.5 s.
+        // together, yet only three splashes and three clips follow, each clip waterSplashClip.
+        // The splashes are gone within 1.5 s.
         foreach (string tag in new[] { "Bullet", "StepTrigger", "Enemy" })
         {
             Body(tag, 40);
         }
         Engine.Run(0.1f);
         Assert.Equal(3, Count("Splash"));
-        Assert.Equal(3, water.GetComponent<AudioSource>().played.Count);
+        AssertPlayed(water, water.waterSplashClip, 3);
         Engine.Run(1.5f);
         Assert.Equal(0, Count("Splash"));
     }
@@ -604,16 +622,19 @@
         PlaySoundOnTime timed = Source<PlaySoundOnTime>(Obj("Timed"));
         timed.audioClip = Clip("timed");
         timed.timeToPlay = 1;
-        PlaySpundOnTrigger own = Source<PlaySpundOnTrigger>(Zone("Own", 0, 0), Clip("own"));
+        AudioClip ownClip = Clip("own");
+        PlaySpundOnTrigger own = Source<PlaySpundOnTrigger>(Zone("Own", 0, 0), ownClip);
         Statue2Animations statue = Source<Statue2Animations>(Zone("Statue", 0, 0), Clip("alarm"));
         statue.gameObject.AddComponent<Animator>();
         statue.timeForAlarm = 0.5f;
         Statue2ShakeSound shake = Source<Statue2ShakeSound>(Zone("Shake", 0, 0), new AudioClip("shake", 10));
         shake.timeForAlarm = 0.5f;
         AudioSource Audio(Component c) => c.GetComponent<AudioSource>();
-        // Turning off playOnAwake leaves own silent until the player enters, when it plays once.
+        // Turning off playOnAwake leaves own silent until the player enters, when it plays its
+        // clip once.
         Audio(own).playOnAwake = false;
         Engine.Run(0.1f);
+        AssertPlayed(own, ownClip, 0);
         Assert.False(Audio(statue).isPlaying);
         // At 0.1 s the statue's alarm is silent while the 10-second shake clip is playing. Half a
         // second after entry the alarm plays and the shake has stopped.
@@ -623,18 +644,18 @@
         Engine.Run(0.1f);
         // This zone reacts only to triggerObj, Bullet, so the player alone plays nothing; the
         // bullet added next plays the clip once.
-        Assert.Empty(Audio(onBullet).played);
-        Assert.Single(Audio(own).played);
+        AssertPlayed(onBullet, onBullet.audioClip, 0);
+        AssertPlayed(own, ownClip);
         Assert.True(statue.GetComponent<Animator>().GetBool("isActive"));
         Body("Bullet");
         Engine.Run(0.5f);
-        Assert.Single(Audio(onBullet).played);
+        AssertPlayed(onBullet, onBullet.audioClip);
         Assert.True(Audio(statue).isPlaying);
         Assert.False(Audio(shake).isPlaying);
-        // timeToPlay is 1, so no clip has played at 0.7 s and one has by 1.7 s.
-        Assert.Empty(Audio(timed).played);
-        Engine.Run(1f);
-        Assert.Single(Audio(timed).played);
+        // timeToPlay is 1, so no clip has played at 0.7 s and its audioClip has by 1.7 s.
+        AssertPlayed(timed, timed.audioClip, 0);
+        Engine.Run(1f);
+        AssertPlayed(timed, timed.audioClip);
     }
 
     [Fact]
